When a won item or upgrade fits several vehicles, the opened-loot view names only the first one and logs a warning, so players think the prize is more limited than it is. The text should name the vehicles the prize works with, stay short when there are many, and not repeat a name. Several eligible vehicles is normal, so the warning should go. Prizes for one vehicle should read as today.

GetVehicleNameFromEligibleVehicles receives the whole eligibleVehicles array but returns the display name at index 0 only. When the length is above 1 it writes a warning saying that it is "using first one!", so the code already knows it is dropping information. The player never sees that log. They see one vehicle name and can reasonably conclude that the prize is useless for any other vehicle they own. The data for a better answer is already in the method's argument.

I want to fix this inside the method rather than at its callers. It returns a plain string, so a joined list fits the same signature, and items and upgrades probably both pick it up without separate handling. Returning an array would push the formatting outwards for no gain. The warning goes, because its text would be false and a prize that fits several vehicles is not a fault. I keep the method name, since the class is partial and the return type is unchanged.

A full list could grow too long for a caption, so I cap the spelled-out names at three through kMaxCaptionVehicleNames and give the rest as a count. Three is a judgement about what stays readable, and the layout still has to be checked with long names. I use a bare "+2" rather than a phrase such as "and 2 more", because that would put new English wording next to text that is probably localized. Two ids may also map to the same display name, so I remove duplicate names before counting. Otherwise the caption could repeat itself, or the count could promise vehicles the player cannot tell apart. Names keep the order of the array, so the vehicle named today still comes first.

Take an array whose names are Alpha and Bravo. The present code logs the warning and returns "Alpha"; the new code returns "Alpha, Bravo" and logs nothing. With five distinct names, Alpha, Bravo, Charlie, Delta and Echo, the present result is again "Alpha", while the new one is "Alpha, Bravo, Charlie +2". With only Alpha, both give "Alpha", because the join has nothing to separate and the unnamed count is negative. An empty array still skips the block and reaches the existing error about no eligible vehicles.

Tests should pin the boundary: exactly three distinct names give no suffix, and four end in "+1". A further case should use four ids of which two share a name, expecting three names and no count, which proves that duplicates go before the cap is applied. The single-vehicle and empty cases deserve a check too, since neither should change. Callers that open this view with their own loot union and wait for the continue event need no change, because nothing public is touched.

@@ -31,6 +31,11 @@
 public partial class OpenPlayLootDrop_ViewController : ViewController {
     private const int kLootTypeItem = 1;
     private const int kLootTypeUpgrade = 2;
+
+    /// <summary>
+    /// How many vehicle names the loot caption spells out before the rest are given as a count.
+    /// </summary>
+    private const int kMaxCaptionVehicleNames = 3;
     
     [SerializeField] private GameObject _BoxView;
     [SerializeField] private Button _BoxButton;
@@ -265,16 +270,27 @@
     }
 
     /// <summary>
-    /// An empty list logs an error and gives "None". With several vehicles, the first is used after
-    /// a warning.
+    /// An empty list logs an error and gives "None". Otherwise the display names are joined with
+    /// commas in list order. Names beyond kMaxCaptionVehicleNames are given only as a count, so
+    /// five distinct names end in "+2".
     /// </summary>
     private string GetVehicleNameFromEligibleVehicles(byte[] eligibleVehicles)
     {
         if (eligibleVehicles.Length > 0)
         {
-            if (eligibleVehicles.Length > 1)
-                DAS.Warn("LootDrop_ViewController.GetVehicleNameFromEligibleVehicles", "Multiple (" + eligibleVehicles.Length + ") Eligible Vehicles - using first one!");
-            return Vehicle.GetVehicleDisplayName(eligibleVehicles[0]);
+            // Vehicles that share a display name would read as a repeat, so each name counts once.
+            string[] vehicleNames = eligibleVehicles
+                .Select(vehicleId => Vehicle.GetVehicleDisplayName(vehicleId))
+                .Distinct()
+                .ToArray();
+
+            string caption = string.Join(", ", vehicleNames.Take(kMaxCaptionVehicleNames).ToArray());
+            int unnamedCount = vehicleNames.Length - kMaxCaptionVehicleNames;
+            if (unnamedCount > 0)
+            {
+                caption += " +" + unnamedCount;
+            }
+            return caption;
         }
 
         DAS.Error("LootDrop_ViewController.VehicleName", "No Eligible Vehicles!");
